The PPS edit page decides each wheel's start position from fixed numbers in the constructor, while the entries themselves are ordered elsewhere. The two must be kept in step by hand, and a mismatch would show the user the wrong current setting. Make the start position follow from the entries, so their order is stated only once. What the page shows today must stay the same.

The constructor loads two wheel columns and picks each start index with a comparison: 0 if the interval is Off, otherwise 1, and 0 if the polarity is Low2High, otherwise 1. Those numbers only mean something because the entry lists happen to be in a certain order. The documentation on the two populate methods admits this by telling the reader that Off must sit at 0 and sec1 at 1, and likewise Low2High at 0 and High2Low at 1. So one fact lives in two places, held together by comments.

The consequence is easy to trace. If someone put High2Low first in its list, a receiver set to Low2High would still get index 0, and the wheel would open on High2Low. Since the page exists to edit the current setting, a user who pressed Enter without touching that column would probably send the wrong polarity. A third entry has a similar problem, because the comparison can never yield anything but 0 or 1.

I want the position to come from the list that is being loaded. A small private method, loadColumn, takes the entries, the current value, the column and the caption, finds the entry whose Value equals the current one, and hands the result to loadList. Both columns then share the same logic. I considered sharing constants for the indices, but that would only give the numbers names and leave the order to be maintained by hand. I also leave populateList1 and populateList2 public with their signatures intact. The page is created through its parameterless constructor, which keeps its form.

The case that needs care is a current value with no entry of its own. Today any interval other than Off lands on index 1, which is the last of the two entries, so the search begins with the last position as its default and only moves when it finds a match. With sec1, the present comparison gives 1, and the search passes Off at 0 and matches at 1. With Low2High both ways give 0. With an interval that is neither Off nor sec1, the present code gives 1 and the new code gives Count - 1, also 1. The comparison uses Equals because the item value is probably typed as object, and == on boxed enum values would compare references.

The comments have to move along with this. The order warnings on the populate methods stop being true, and what remains worth saying is that the last entry serves as the fallback. The remark about creating both columns first still applies, but it should refer to loadColumn. A test should pin the start index for Off, sec1, Low2High and High2Low, plus an unlisted interval, and check that swapping two entries moves the start index with them.

@@ -36,13 +36,11 @@
             InitializeComponent();
             this.asterx = SeptentrioAsteRx2.Instance;
             this.DataContainer.DataContext = this.asterx;
-            // Both columns must exist before the two loadList calls below address columns 0 and 1.
+            // Both columns must exist before the two loadColumn calls below address columns 0 and 1.
             this.ppsSettings.initialiseExtendedTextWheel(2);
-            // The wheel has two columns: column 0 is the interval, column 1 the polarity. The
-            // start index maps any interval other than Off to the second entry, and any polarity
-            // other than Low2High to the second entry.
-            this.ppsSettings.loadList(populateList1(), this.asterx.Control.PPS.Interval == PPSInterval.Off ? 0 : 1, 0, "Interval");
-            this.ppsSettings.loadList(populateList2(), this.asterx.Control.PPS.Polarity == MarkerPolarity.Low2High ? 0 : 1, 1, "Polarity");
+            // The wheel has two columns: column 0 is the interval, column 1 the polarity.
+            loadColumn(populateList1(), this.asterx.Control.PPS.Interval, 0, "Interval");
+            loadColumn(populateList2(), this.asterx.Control.PPS.Polarity, 1, "Polarity");
         }
 
         #endregion
@@ -52,7 +50,26 @@
         public ObservableCollection<TextWheelItem> possibleChars = new ObservableCollection<TextWheelItem>();
 
         /// <summary>
-        /// Entry order must match the index chosen in the constructor: Off at 0, sec1 at 1.
+        /// Loads the entries into the given wheel column and starts it at the entry that holds the
+        /// current value. A value without an entry of its own starts at the last entry.
+        /// </summary>
+        private void loadColumn(ObservableCollection<TextWheelItem> entries, object current, int column, string caption)
+        {
+            int start = entries.Count - 1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Equals, because the values are boxed enums and == would compare references.
+                if (current.Equals(entries[i].Value))
+                {
+                    start = i;
+                    break;
+                }
+            }
+            this.ppsSettings.loadList(entries, start, column, caption);
+        }
+
+        /// <summary>
+        /// Interval entries. The last one is also the start entry for any interval not listed.
         /// </summary>
         public ObservableCollection<TextWheelItem> populateList1()
         {
@@ -65,7 +82,7 @@
         }
       
         /// <summary>
-        /// Entry order must match the constructor's start index: Low2High at 0, High2Low at 1.
+        /// Polarity entries. The last one is also the start entry for any polarity not listed.
         /// </summary>
         public ObservableCollection<TextWheelItem> populateList2()
         {
